An application stores its guarantee type and sub-guarantee type as a key plus English, German, French and Italian texts, and separately stores the language of its certificate. Nothing connects the two, so any code that needs the wording for the certificate has to choose the right text itself. Let an application give both texts in its certificate language. Letter case, surrounding spaces and a region suffix such as "de-CH" should not matter. When the language is missing or unsupported, or the matching text is blank, give the key. Stored documents must stay as they are, and the comments should remain accurate.

The class is a flat document with plain auto-properties. The header says that guarantee and sub-guarantee type are stored both as a key and in four language variants, so that readers need no lookup in another place. That is true for the data, but a reader still has to make a choice: it must look at CertificateLanguage and decide which of the four properties to read. Nothing here makes that choice, and the header says outright that no values are computed.

The cause is simply that the language and the texts sit side by side as unrelated strings. CertificateLanguage is a free string, so each place that builds certificate wording has to settle for itself whether "DE" equals "de", what to do with "de-CH", and what to show when the variant is empty. Two places that settle it differently would give different wording for the same application. The application holds all the inputs, so it is the natural owner of the rule.

I want two parameterless methods, GetCertificateGuaranteeType and GetCertificateSubGuaranteeType, both resting on one private helper that takes the key and the four variants. The helper matters because guarantee and sub-guarantee type must follow exactly the same rule; two separate switches could drift apart. A method that takes any language would also work, but the need here is the certificate, and the certificate's language is already on the object, so a parameter would only invite callers to pass the wrong one.

I prefer methods to computed properties because this type is a stored MongoDB document. The driver maps fields and properties, not methods, so the stored shape cannot change and no ignore attribute is needed. The other route would be to store one more property with the chosen text, but that would be yet another copy to keep in step with the language and would alter saved data, which I want to avoid.

For matching, I trim the stored language, cut it at the first '-' or '_', and lower-case the rest with the invariant culture. The invariant part is deliberate: under a Turkish culture, lower-casing "IT" gives a dotless i and the Italian case would be missed. I do not try to recognise full names such as "German". The codes are probably two letters, going by the En, De, Fr and It suffixes, but the values actually saved still have to be checked. If full names turn out to be in use, they would yield the key rather than a wrong language.

The fallback needs a decision. Falling back to English is tempting, but it would put a foreign text on a certificate and look like a valid result. The key is the language-neutral value that the document already carries, so I return that for a null, empty or unsupported language and also when the matching variant is null or only white space. If the key itself is null, the result is null, which is consistent with these string properties carrying whatever was stored and with a class that does no validation.

Take an application with GuaranteeType "performance", GuaranteeTypeDe "Erfüllungsgarantie" and CertificateLanguage "de-CH". At present the object only offers the three strings, and a caller comparing the language with "de" directly finds no match. With the new method the language is cut to "de" and the result is "Erfüllungsgarantie". Change the language to " FR " and leave GuaranteeTypeFr null: trimming and lower-casing give "fr", the French text is blank, and the method returns "performance".

Some comments have to move along. The header's claim that no values are computed becomes false, so it should say that the certificate wording is picked from the stored variants and that nothing else is computed or checked. GuaranteeType and SubGuaranteeType have no comment explaining that they hold the key, which is easy to mistake for display text, so I note that there. CertificateLanguage gets a remark about which codes select a text, because its value now influences a result.

The properties keep their names, types and accessors, so code that reads or sets them directly goes on as before. One thing remains to be checked: if some layer exposes this type by reflecting over its public methods, the two new ones might show up there. That would be an addition and not a break, but it is worth a look before release.

Tests should pin each of the four languages for both methods, since a swapped argument between the variants would compile without complaint. Beyond that I would cover "DE", "de-CH", "de_CH" and padded input, then null, empty and "es" as languages that lead to the key, and a variant of only spaces. A last test should serialize an application and confirm that the document has no element for the new methods.

@@ -3,7 +3,8 @@
  * identity and address, the beneficiary, the project location and description, guarantee type and
  * amounts, status and approval data, certificate settings and the company deposit after the
  * application. Guarantee and sub-guarantee type are stored both as a key and in four language
- * variants, so readers need no lookup. No values are computed or checked here.
+ * variants, so readers need no lookup. The type texts for the certificate are picked from those
+ * variants by CertificateLanguage; nothing else is computed here, and no values are checked.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -81,6 +82,10 @@
         /// Status is a free string, so valid states and transitions are not enforced by this type.
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// GuaranteeType and SubGuaranteeType hold the key, not a display text. The certificate
+        /// wording comes from GetCertificateGuaranteeType and GetCertificateSubGuaranteeType.
+        /// </summary>
         public string GuaranteeType { get; set; }
         public string SubGuaranteeType { get; set; }
         /// <summary>
@@ -95,6 +100,10 @@
         public string CustomizationRequest { get; set; }
         public DateTime AcceptedOn { get; set; }
         public string RejectionMessage { get; set; }
+        /// <summary>
+        /// Free string. The codes en, de, fr and it, with or without a region suffix, select the
+        /// type texts for the certificate; any other value leads to the key.
+        /// </summary>
         public string CertificateLanguage { get; set; }
         /// <summary>
         /// Company and project addresses are split into separate string parts here, while
@@ -125,6 +134,23 @@
         public string SubGuaranteeTypeDe { get; set; }
         public string SubGuaranteeTypeFr { get; set; }
         public string SubGuaranteeTypeIt { get; set; }
+
+        /// <summary>
+        /// Guarantee type text in the certificate language, or the key if there is no such text.
+        /// </summary>
+        public string GetCertificateGuaranteeType()
+        {
+            return SelectByCertificateLanguage(GuaranteeType, GuaranteeTypeEn, GuaranteeTypeDe, GuaranteeTypeFr, GuaranteeTypeIt);
+        }
+
+        /// <summary>
+        /// Sub-guarantee type text in the certificate language, or the key if there is no such text.
+        /// </summary>
+        public string GetCertificateSubGuaranteeType()
+        {
+            return SelectByCertificateLanguage(SubGuaranteeType, SubGuaranteeTypeEn, SubGuaranteeTypeDe, SubGuaranteeTypeFr, SubGuaranteeTypeIt);
+        }
+
         /// <summary>
         /// These amounts are stored values and are not computed from the guarantee fields in this
         /// class.
@@ -139,5 +165,40 @@
         /// </summary>
         public bool IsCertificateEdited { get; set; } = false;
         public string CommercialRegisterNumber { get; set; }
+
+        /// <summary>
+        /// Matches only the primary part of CertificateLanguage, so "de", "DE" and "de-CH" all
+        /// select German. Returns the key for an unset or unknown language or a blank text.
+        /// </summary>
+        private string SelectByCertificateLanguage(string key, string en, string de, string fr, string it)
+        {
+            string language = (CertificateLanguage ?? string.Empty).Trim();
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator);
+            }
+
+            string text;
+            switch (language.ToLowerInvariant())
+            {
+                case "en":
+                    text = en;
+                    break;
+                case "de":
+                    text = de;
+                    break;
+                case "fr":
+                    text = fr;
+                    break;
+                case "it":
+                    text = it;
+                    break;
+                default:
+                    return key;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? key : text;
+        }
     }
 }
